An organisation record keeps three paperwork payloads, one per document page, but the only way to reach them is through three separately named properties. Code that works page by page has to spell out all three names every time it reads, writes or reacts to a change, which invites mismatched pages. Let callers read and write paperwork by page number, 1 to 3, ask whether a page has any content, and turn a changed property's name into its page number. A page number outside that range must be refused clearly. The existing properties and the stored data stay as they are.

The record holds its paperwork as three byte arrays, each in a private field that starts as null and is exposed under its own name: fldPAPERWORK1, fldPAPERWORK2 and fldPAPERWORK3. The digit in the name is the only thing that ties a payload to a page. Nothing on the class takes a page number, so the relation between page and payload exists only as a naming habit that every caller has to repeat.

That habit is repeated already. PaperworkBrowser_VM pairs Page1Designer_VM with fldPAPERWORK1 and so on, once when it writes the designers back and again when it reacts to a property name, and DocViewVM deserializes the same three properties into three separate variables. Each of those is a place where a copied line with one wrong digit compiles happily and puts one page's drawing on another. The record is the one type that knows which payload belongs to which page, so the mapping belongs here.

I want four operations: read a page, write a page, ask whether a page has content, and translate a property name to a page. The last one matters because change handling works with names. A handler that receives "fldPAPERWORK2" today needs its own case for it; with the translation it gets 2 and can carry on with the number. I also want the number of pages as a public constant, so that a loop over pages does not carry its own literal 3.

The obvious alternative is to replace the three properties with one array of payloads. I reject that. Each field is tagged with ObjMember and its own EField value as a separate Bytes entry, so folding them together would change what is serialized, and saved records probably rest on that. It would also break every caller that uses the properties by name. Numbered access on top of the existing properties gives the convenience with none of that cost, and it adds no ObjMember field at all.

An indexer on the record is another option, but record[2] says nothing about paperwork, and this class carries margins and bank assignments as well. Named methods read better where they are called. I also prefer methods to further properties because the properties here carry ObjProperty attributes and the framework probably inspects them; a method stays out of that. A public constant should be equally harmless, since the members that count are marked by attribute, but that is worth a quick check against the serializer.

Writing has to go through the properties and not through the private fields. The fldPAPERWORK3 setter calls SetObjPropValue with its EField value, and the header comment says the same of every value. That call is probably what marks the record as changed and raises the notification that the browser view model listens for. If SetPaperwork assigned m_fldPAPERWORK3 directly, the data would change silently. Reading goes through the properties too, so both ways in always give the same answer.

Pages outside 1 to 3 need a decision. Returning null from a read would look exactly like a page with no paperwork, since null is the initial value of all three fields, and ignoring a write would lose the caller's data. I therefore throw ArgumentOutOfRangeException in both directions, with the offending number and the valid range in it. The content question goes through the read method and so refuses the same numbers. Numbering starts at 1 because the property names do, which makes 0 an invalid page and not the first one.

The name translation behaves differently on purpose. A change handler sees the names of all kinds of properties, so an unrelated name such as "fldDOCMARGIN_L" is ordinary input and not a mistake. It yields 0, which can never be a valid page, and so does a null name, because a switch on a null string falls to the default branch. The cases use nameof, so renaming a property cannot leave a stale string behind.

For content, I count both null and a zero-length array as empty. A fresh record has null, while a caller may well store an array with no bytes to clear a page, and neither holds anything to draw. Whether a designer with no items produces an empty array or a small non-empty one still has to be checked; in the second case the page would count as having content, which is correct at the level of bytes, the only level this record knows.

Take a new record whose fldPAPERWORK2 is set to the two bytes 1 and 2. Today a caller holding the page number 2 must write its own switch to arrive at that property, and each caller decides for itself what 4 means. With the new methods, GetPaperwork(2) returns what fldPAPERWORK2 returns, HasPaperwork(2) is true, HasPaperwork(1) is false because that field is still null, and GetPaperwork(4) throws. In the other direction, SetPaperwork(3, data) has the same effect as assigning data to fldPAPERWORK3, and GetPaperworkPage("fldPAPERWORK3") gives 3.

Beyond the methods, the comments should carry the rule. The header describes how values are exposed, so it should mention the numbered access, and each of the three properties deserves a short summary saying which page it is. Existing callers need no change: the properties keep their names, types and attributes, and moving the view models over to page numbers can happen separately.

Tests should pin the mapping with three distinct arrays: write each through its number and read it through the matching property, then the reverse, so that a swapped pair cannot pass. They should check that 0 and 4 throw for reading, writing and the content question, that null and an empty array both count as no content, and that the translation gives 1, 2 and 3 for the three names and 0 for an unrelated or null name. A last one should confirm that a numbered write raises the same change notification as the property does.

@@ -2,7 +2,9 @@
  * SysOrgData is a stored record of organisation-level settings: a link to one AdrPrsData record
  * through keyADRPRS, an array of FinBanAssign entries, three raw byte payloads and three document
  * layout measures. Each value lives in a private field tagged with ObjMember for serialization.
- * Each is exposed through a property whose setter routes through SetObjPropValue. The two vrt
+ * Each is exposed through a property whose setter routes through SetObjPropValue. The payloads are
+ * one per document page and can also be reached by page number, 1 to PaperworkPageCount, through
+ * GetPaperwork, SetPaperwork and HasPaperwork, which all go through those properties. The two vrt
  * properties are decorations resolved from the linked AdrPrsData record via ERelation.AdrPrsData,
  * and they are read through GetObjPropValue instead of straight from the field. ServerCheckRemoval
  * decides whether a record may be deleted, based on references from TaxPrsData.
@@ -30,6 +32,11 @@
             , AdrPrsData
         }
 
+        /// <summary>
+        /// Number of paperwork pages in a record; pages are numbered from 1 up to this value.
+        /// </summary>
+        public const int PaperworkPageCount = 3;
+
         public SysOrgData() : base() { }
         public SysOrgData(Guid storeId) : base(storeId) { }
         /// <summary>
@@ -106,6 +113,9 @@
 
         [ObjMember(EField.fldPAPERWORK1, EBtonSegment.Value, EBtonValue.Bytes)]
         private byte[] m_fldPAPERWORK1 = null;
+        /// <summary>
+        /// Paperwork of page 1, the same value as GetPaperwork(1).
+        /// </summary>
         [ObjProperty(EField.fldPAPERWORK1, EObjFldDisplay.Default)]
         public byte[] fldPAPERWORK1
         {
@@ -115,6 +125,9 @@
 
         [ObjMember(EField.fldPAPERWORK2, EBtonSegment.Value, EBtonValue.Bytes)]
         private byte[] m_fldPAPERWORK2 = null;
+        /// <summary>
+        /// Paperwork of page 2, the same value as GetPaperwork(2).
+        /// </summary>
         [ObjProperty(EField.fldPAPERWORK2, EObjFldDisplay.Default)]
         public byte[] fldPAPERWORK2
         {
@@ -124,12 +137,71 @@
 
         [ObjMember(EField.fldPAPERWORK3, EBtonSegment.Value, EBtonValue.Bytes)]
         private byte[] m_fldPAPERWORK3 = null;
+        /// <summary>
+        /// Paperwork of page 3, the same value as GetPaperwork(3).
+        /// </summary>
         [ObjProperty(EField.fldPAPERWORK3, EObjFldDisplay.Default)]
         public byte[] fldPAPERWORK3
         {
             get => m_fldPAPERWORK3;
             set => this.SetObjPropValue(EField.fldPAPERWORK3, ref m_fldPAPERWORK3, value);
         }
+
+        /// <summary>
+        /// Returns the paperwork of the given page, null when none was ever set. Throws
+        /// ArgumentOutOfRangeException for a page outside 1 to PaperworkPageCount.
+        /// </summary>
+        public byte[] GetPaperwork(int page)
+        {
+            switch (page)
+            {
+                case 1: return fldPAPERWORK1;
+                case 2: return fldPAPERWORK2;
+                case 3: return fldPAPERWORK3;
+                default: throw PaperworkPageError(page);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the paperwork of the given page through its property, so the change is handled
+        /// as if the property had been set. Refuses the same pages as GetPaperwork.
+        /// </summary>
+        public void SetPaperwork(int page, byte[] value)
+        {
+            switch (page)
+            {
+                case 1: fldPAPERWORK1 = value; break;
+                case 2: fldPAPERWORK2 = value; break;
+                case 3: fldPAPERWORK3 = value; break;
+                default: throw PaperworkPageError(page);
+            }
+        }
+
+        /// <summary>
+        /// True when the given page holds at least one byte; null and an empty array both count as none.
+        /// </summary>
+        public bool HasPaperwork(int page)
+        {
+            byte[] paperwork = GetPaperwork(page);
+            return paperwork != null && paperwork.Length > 0;
+        }
+
+        /// <summary>
+        /// Page number behind a paperwork property name, or 0 when the name is not one of them.
+        /// </summary>
+        public static int GetPaperworkPage(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(fldPAPERWORK1): return 1;
+                case nameof(fldPAPERWORK2): return 2;
+                case nameof(fldPAPERWORK3): return 3;
+                default: return 0;
+            }
+        }
+
+        private static ArgumentOutOfRangeException PaperworkPageError(int page)
+            => new ArgumentOutOfRangeException(nameof(page), page, $"Paperwork page must be between 1 and {PaperworkPageCount}.");
 
         [ObjMember(EField.fldDOCMARGIN_L, EBtonSegment.Value, EBtonValue.Money01)]
         private decimal m_fldDOCMARGIN_L = 20.0M;
